A pairs order's position can tell how many buy and sell records it holds, but not how much money sits on each side. Market value and cost are only totalled per leg, and a leg may hold both bought and sold symbols, so the buy/sell balance cannot be read off. Please expose market value and cost for the buy side and for the sell side, across both legs. They should be bindable like the existing totals, refresh with every recalculation, be up to date when the summary event fires, and classify records exactly as the buy/sell counts do. Existing totals stay unchanged.

The position already knows about direction, but only as a count. When a record is added, its BSType is compared with 'B' and the record raises BuyQty if it matches; the comment there says anything else counts as a sell. That tells a user how many records went each way. It says nothing about size, and for a pairs order the size of each side is what shows whether the two sides balance.

The money figures are organised by leg instead. Summary starts its accumulators with names like g1MarketValue and g1CostValue, and the view code that listens to SummaryChanged copies Group1MarketValue, Group2MarketValue and the matching cost values into its two summary rows. The combined figures at the end of Summary are FloatPnl, RealTimePnl and RealizedIncome. None of these is separated by direction.

Leg and direction are not the same thing. The order process passes sharehold.BSType and sharehold.PairsGroup as separate arguments when it creates a record, so nothing in that call ties leg one to buying. A leg that is itself a small basket can hold a bought symbol next to a sold one, and its market value then mixes the two. In that case no arithmetic on the leg totals gives the buy side back.

A worked example makes this concrete. Suppose leg one holds a 'B' record with market value 50,000 and cost 48,000, and an 'S' record with market value 20,000 and cost 21,000, while leg two holds an 'S' record with market value 29,000 and cost 30,000. Today the leg market values are 70,000 and 29,000, which looks badly lopsided, and the only hint about direction is one buy and two sells.

With the side totals, the same records give BuyMarketValue 50,000 and SellMarketValue 49,000, with BuyCostValue 48,000 and SellCostValue 51,000. The order is nearly balanced, and that is now visible directly. In the plain case, one 'B' record of 80,000 in leg one and one 'S' record of 79,000 in leg two, the side totals are simply 80,000 and 79,000, matching the legs, so the new figures never contradict the old ones.

I compute the split inside Summary, in the two loops that already walk the records. A consumer could do it by iterating Group1Record and Group2Record itself, but then it would have to repeat the classification rule and would iterate without the lock that Summary takes. Adjusting side totals incrementally when a record changes is another possibility, but Summary rebuilds everything from scratch, and a second bookkeeping style beside it would be easy to get out of step.

The four accumulators have to span both legs, so I declare them once at the top of Summary, ahead of the leg-one variables, and let both loops add to them. They carry a sum prefix so they do not shadow the backing fields of the new properties. Each loop gets one branch after the g1FloatPnl or g2FloatPnl line, adding the record's MarketValue and CostValue to either the buy or the sell pair.

The classification must agree with the counts, otherwise BuyQty could say one record while the buy value covers another set. I therefore move the comparison with 'B' into a small private helper, IsBuyRecord, and use it both when counting and when summing. The rule itself does not change: 'B' is a buy and every other BSType is a sell. An unexpected value such as a blank therefore lands on the sell side in money exactly as it does in the count.

There is one subtle difference between the two uses. The count is taken once, when the record is added, while the value split reads BSType again on each pass. If a record's BSType changed later, the two would part ways. That is probably not something that happens, since the direction is handed to the record when it is created, and I see no reason to store a second copy of it here.

I deliberately stop at separate buy and sell figures and do not add a net or a ratio. A net would require knowing whether the record reports a sold position's MarketValue as positive or negative, and that needs checking in the record class. Summing the values as they come is right under either convention, because each side contains only records of one kind. My example assumes positive values, but the split does not depend on that.

The new properties follow the pattern of the others: a private setter that stores the value and calls OnPropertyChanged with the property name. That means four more PropertyChanged notifications on every Summary pass, which a listener that reacts to every property name could notice. They are raised even when the number is the same, and I prefer that consistency to introducing a comparison in only these four setters.

Order matters at the end of the method. The new assignments go after the combined figures and before OnSummaryChanged, so a SummaryChanged handler can read them alongside the rest. They use the accumulators rather than leg properties, so they only need both loops to have finished. The existing three assignments keep their place and their formulas, and the comment about SummaryChanged being raised last remains true.

Each record's MarketValue and CostValue is now read again for the split. If another thread updates a record in the middle of a pass, the side figure and the leg figure could briefly differ by that update. Several fields of a record are already read one after another, so a pass is not an atomic snapshot today either, and the record's own change notification probably triggers another full pass that brings them together. Holding anything more than the present lock for this seems excessive.

A test should build the mixed basket above and pin all four side totals, not just the simple case where leg and side coincide, since only the mixed case proves the split ignores the leg. It should check that the buy and sell market values together equal the two leg market values, within floating-point tolerance, and that a BSType other than 'B' goes to the sell side in both count and value. A SummaryChanged handler that reads the new properties should find the fresh numbers, and an empty position should show zero for all four.

@@ -303,6 +303,71 @@
         /// </summary>
         public int SellQty { get { return sellQty; } private set { sellQty = value; OnPropertyChanged("SellQty"); } }
 
+        /// <summary>
+        /// The side totals split market value and cost by direction across both legs, with the same
+        /// rule that BuyQty and SellQty use. A leg may hold both buys and sells, so they cannot be
+        /// derived from the leg totals.
+        /// </summary>
+        private double buyMarketValue;
+
+        /// <summary>
+        /// 买方市值
+        /// </summary>
+        public double BuyMarketValue
+        {
+            get { return buyMarketValue; }
+            private set
+            {
+                buyMarketValue = value;
+                OnPropertyChanged("BuyMarketValue");
+            }
+        }
+
+        private double buyCostValue;
+
+        /// <summary>
+        /// 买方成本
+        /// </summary>
+        public double BuyCostValue
+        {
+            get { return buyCostValue; }
+            private set
+            {
+                buyCostValue = value;
+                OnPropertyChanged("BuyCostValue");
+            }
+        }
+
+        private double sellMarketValue;
+
+        /// <summary>
+        /// 卖方市值
+        /// </summary>
+        public double SellMarketValue
+        {
+            get { return sellMarketValue; }
+            private set
+            {
+                sellMarketValue = value;
+                OnPropertyChanged("SellMarketValue");
+            }
+        }
+
+        private double sellCostValue;
+
+        /// <summary>
+        /// 卖方成本
+        /// </summary>
+        public double SellCostValue
+        {
+            get { return sellCostValue; }
+            private set
+            {
+                sellCostValue = value;
+                OnPropertyChanged("SellCostValue");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -346,8 +411,8 @@
                 }
             }
 
-            // Any BSType other than 'B' is counted as a sell.
-            if (record.BSType == 'B')
+            // Counted by the same rule that Summary uses to split value and cost by side.
+            if (IsBuyRecord(record))
             {
                 BuyQty++;
             }
@@ -438,17 +503,32 @@
             Summary();
         }
 
+        /// <summary>
+        /// Decides the side of a record: 'B' is a buy and any other BSType is a sell.
+        /// </summary>
+        private static bool IsBuyRecord(OrderProcessPositionRecord record)
+        {
+            return record.BSType == 'B';
+        }
+
         public event Action SummaryChanged;
 
         /// <summary>
         /// Rebuilds all totals from scratch. It sums seven fields per leg under that leg's lock,
         /// assigns them outside the lock, then derives the three combined figures from the leg
         /// properties just set. Example: leg-1 records with FloatPnl 120 and -20 and a leg-2 record
-        /// with -50 give Group1FloatPnl 100, Group2FloatPnl -50 and FloatPnl 50. With empty legs,
-        /// every total becomes 0.
+        /// with -50 give Group1FloatPnl 100, Group2FloatPnl -50 and FloatPnl 50. The same loops
+        /// also split market value and cost into buy and sell sides across both legs. With empty
+        /// legs, every total becomes 0.
         /// </summary>
         protected virtual void Summary()
         {
+            // The side sums run across both legs, so both loops below add to them.
+            double sumBuyMarketValue = 0;
+            double sumBuyCostValue = 0;
+            double sumSellMarketValue = 0;
+            double sumSellCostValue = 0;
+
             double g1MarketValue = 0;
             double g1CostValue = 0;
             double g1FloatPnl = 0;
@@ -468,6 +548,17 @@
                     g1TotalOpenFee += item.TotalOpenFee;
                     g1TotalCloseFee += item.TotalCloseFee;
                     g1FloatPnl += item.FloatPnl;
+
+                    if (IsBuyRecord(item))
+                    {
+                        sumBuyMarketValue += item.MarketValue;
+                        sumBuyCostValue += item.CostValue;
+                    }
+                    else
+                    {
+                        sumSellMarketValue += item.MarketValue;
+                        sumSellCostValue += item.CostValue;
+                    }
                 }
             }
 
@@ -498,6 +589,17 @@
                     g2TotalOpenFee+= item.TotalOpenFee;
                     g2TotalCloseFee += item.TotalCloseFee;
                     g2FloatPnl += item.FloatPnl;
+
+                    if (IsBuyRecord(item))
+                    {
+                        sumBuyMarketValue += item.MarketValue;
+                        sumBuyCostValue += item.CostValue;
+                    }
+                    else
+                    {
+                        sumSellMarketValue += item.MarketValue;
+                        sumSellCostValue += item.CostValue;
+                    }
                 }
             }
 
@@ -515,6 +617,12 @@
             RealTimePnl = Group1RealTimePnl + Group2RealTimePnl;
             RealizedIncome = Group1RealizedIncome + Group2RealizedIncome;
 
+            // The side sums are complete only once both leg loops have run.
+            BuyMarketValue = sumBuyMarketValue;
+            BuyCostValue = sumBuyCostValue;
+            SellMarketValue = sumSellMarketValue;
+            SellCostValue = sumSellCostValue;
+
             // SummaryChanged is raised last, after every property holds its new value, so
             // listeners see one consistent set of totals.
             OnSummaryChanged();
